When a version 1.13.1 stream cannot be decoded, the reason is lost. getHarIfMessage returns null and traces nothing; getProject traces a bare message that names neither codec nor target, and nothing at all for a null stream or an empty decoder result. Afterwards getReplyMessageID and getBackupProject die with a null reference. Failed decodes should always leave a trace saying what failed and why, and those two queries should explain an undecoded stream, a message that is no reply, or a reply without content. The misspelled "not Initialzed" error should name the query and the remedy. Null results and isBackupRequestReply answers stay.

The weakness is in what happens after a decode goes wrong. getHarIfMessage has a bare catch that returns null, and its own comment admits that null is the only sign of failure. InitializeStream stores that null in msg and then sets isInitialized to true regardless. From then on the message object looks ready, although it holds nothing, and the one exception that could have explained it is gone.

The queries make this worse. getReplyMessageID only tests isInitialized and then walks msg.Value.Reply.Value.MsgID.Value. With msg null, the first step throws a NullReferenceException. getBackupProject has the same shape and the same problem. Whoever reads that exception learns that something was null, but not that the stream was damaged, and certainly not what the decoder objected to.

Take a MemoryStream with garbage bytes on which the decoder throws. Today InitializeStream returns quietly, nothing is traced, and getReplyMessageID fails with the platform's generic null reference text. With the new lines InitializeStream still returns quietly, but one trace entry says that HarIfMessage could not be decoded, with the exception's type and message. getReplyMessageID then throws an InvalidDataException that starts with its own name, says the stream could not be decoded, repeats that description and carries the decoder's exception as its inner exception.

getProject is better off, but not by much. It has three catch clauses, for NullReferenceException, InvalidCastException and Exception, and all three do the same thing: write e.Message and return null. If I hand it a MemoryStream, the cast to FileStream fails and the trace holds only a sentence about casting one type to another. Nothing there says that a Project was being read or which codec was reading it. The new entry begins with the full class name, which includes the versioned namespace, then names Project, then InvalidCastException and its message.

Since the three clauses are identical, I fold them into the general one. That catches exactly what the three caught together and still returns null. I leave the casts to FileStream and MemoryStream alone. They are stricter than decoding probably needs, but accepting more stream types would change what the methods return, and this work is about explaining failures, not about turning some of them into successes.

Two failures never reach a catch at all. A null stream passes the cast, fails the comparison and lands in the else branch, which returns null silently in both methods. The decoder may also return null without throwing; I have not confirmed that it ever does, but the present lines would pass such a null straight on. I treat both as failures with a stated reason: an ArgumentNullException saying that no stream was given, and an InvalidDataException saying that the decoder returned no object. Neither is thrown; they only carry the explanation.

For the reason to reach the queries, it has to leave the decoding method. I considered letting InitializeStream catch an exception from getHarIfMessage, but getHarIfMessage is public and promises null on failure, so it must not start throwing. Instead the decoding moves to an internal DecodeHarIfMessage, which returns the message or null and gives the failure through an out parameter. getHarIfMessage calls it and drops the failure, so its callers get the same null as before, now with a trace entry behind it.

Another route would be to make InitializeStream throw as soon as decoding fails. That would be the more direct signal, but today it accepts a bad stream without complaint, and callers probably ask isBackupRequestReply next and go by its answer. Throwing earlier would alter that flow. Keeping the failure in a field and reporting it only when a query really needs the reply gives the better message without moving the point of failure.

One ordering detail matters. The decoder is created outside the try, so a failure in the factory propagates, and I keep it that way. The out parameter is a field of the message object, so assigning it writes to the object at once. I therefore set it to null only after the decoder exists. If a second InitializeStream fails in the factory, msg and decodeFailure still belong together from the first run, and a null msg on an initialized object always has a failure beside it.

The checks for the queries go into two small private methods. CheckInitialized covers calling order and still throws a plain Exception, as the present code does, but the text now names the query and tells the reader to call InitializeStream first. CheckReply builds on it, rejecting an undecoded message and then one where isReplySelected is false. These new cases use InvalidDataException, because the content is at fault rather than the caller. It derives from Exception, so a general handler still catches it; only a handler written specifically for NullReferenceException would notice, and I think that unlikely.

getBackupProject needs one step more. A reply can lack its rep part, in which case the walk through Rep.Value probably ends in another null reference, so I check isRepPresent first and say that the reply carries no content. I stop there on purpose. If rep is present but something other than a project was chosen, the present line returns whatever GetProject holds, most likely null, and a caller may test for that. The return expression stays the same.

isBackupRequestReply gets only the calling-order check. It is a yes-or-no question, and a stream that could not be decoded is reasonably not a backup reply. It hands msg to IsGetProjectReqReply just as it does now, null included, so its answers do not move. The reason for the failure is in the trace by then, so a false that comes from damaged data can be told apart from an ordinary one by looking there.

The failure text includes nested exceptions. A decoder that works through reflection tends to wrap the real cause in an outer exception with an unhelpful message, and I suspect that applies here, so DescribeFailure follows InnerException to the end of the chain. The trace and the query exception share it, so they read alike. I prefer this to the whole exception text with its stack, which would be heavy inside a message; the inner exception remains available for that. The translator that holds a SpecificCodecMessage and calls getProject compiles unchanged, since no existing signature moves.

Tests should pin both sides. For a null stream, a wrong stream type and damaged bytes, getProject and getHarIfMessage return null and write one trace entry naming the target. After InitializeStream on a damaged MemoryStream, isBackupRequestReply returns false, while getReplyMessageID throws InvalidDataException with a non-null inner exception. A decoded message that is not a reply should give the other text with no inner exception. A query on a fresh object should mention InitializeStream, and a good backup reply should still yield its message ID and project.

@@ -1,9 +1,11 @@
 /*
  * Provides version-1.13.1 message handling. SpecificCodec fixes the interface version numbers and
  * the compatible GUI version in its constructor and reports them as a HarIfVersion. It also
- * BER-decodes streams into Project or HarIfMessage objects, returning null when decoding throws.
+ * BER-decodes streams into Project or HarIfMessage objects, tracing the reason and returning null
+ * when decoding fails.
  * SpecificCodecMessage decodes one reply stream in InitializeStream and answers questions about it
- * afterwards; every query throws until InitializeStream has run.
+ * afterwards; every query throws until InitializeStream has run, and the queries that read the
+ * reply throw with the reason when the stream gave no usable reply.
  */
 using System;
 using System.IO;
@@ -53,52 +55,65 @@
 		        IDecoder decoder = CoderFactory.getInstance().newDecoder("BER");
 		        if((FileStream)s != null)
 		        {
-		        	return decoder.decode<Project>(s);
+		        	Project project = decoder.decode<Project>(s);
+		        	if(project == null)
+		        	{
+		        		TraceDecodeFailure("Project", new InvalidDataException("The decoder returned no object."));
+		        	}
+		        	return project;
 		        }
 		        else
 		        {
+		        	TraceDecodeFailure("Project", new ArgumentNullException("s", "No stream was given."));
 		        	return null;
 		        }
-        	}
-        	catch(System.NullReferenceException e)
-        	{
-        		Trace.WriteLine(e.Message);
-        		return null;
-        	}
-        	catch(System.InvalidCastException e)
-        	{
-        		Trace.WriteLine(e.Message);
-        		return null;
         	}
         	catch(Exception e)
         	{
-        		Trace.WriteLine(e.Message);
+        		TraceDecodeFailure("Project", e);
 	        	return null; 
 	        }
         }
 
     	/// <summary>
-    	/// Works like getProject, but failures are swallowed without tracing, so null is the only
-    	/// sign that decoding failed.
+    	/// Works like getProject: a failure is written to Trace and turned into null.
     	/// </summary>
     	public static BravaNor.MatrixGUI.BNCoder_v1_13_1.HarIfMessage getHarIfMessage(Stream s)
     	{
+    		Exception failure;
+    		return DecodeHarIfMessage(s, out failure);
+    	}
+
+    	/// <summary>
+    	/// Returns the decoded message, or null with the reason in failure. The reason is traced
+    	/// here as well, so callers need not do it again.
+    	/// </summary>
+    	internal static BravaNor.MatrixGUI.BNCoder_v1_13_1.HarIfMessage DecodeHarIfMessage(Stream s, out Exception failure)
+    	{
 			IDecoder decoder = CoderFactory.getInstance().newDecoder("BER");
+			failure = null;
     		try
     		{    			
 		        if((MemoryStream)s != null)
 		        {
-		        	return decoder.decode<BravaNor.MatrixGUI.BNCoder_v1_13_1.HarIfMessage>(s);
+		        	BravaNor.MatrixGUI.BNCoder_v1_13_1.HarIfMessage message = decoder.decode<BravaNor.MatrixGUI.BNCoder_v1_13_1.HarIfMessage>(s);
+		        	if(message != null)
+		        	{
+		        		return message;
+		        	}
+		        	failure = new InvalidDataException("The decoder returned no object.");
 		        }
 		        else
 		        {
-		        	return null;
+		        	failure = new ArgumentNullException("s", "No stream was given.");
 		        }
     		}
-    		catch
+    		catch(Exception e)
     		{
-    			return null;
+    			failure = e;
     		}
+    		TraceDecodeFailure("HarIfMessage", failure);
+    		return null;
     	} 
     	
     	//Check GetProject Message
@@ -122,6 +137,25 @@
 		}
 
 
+        /// <summary>
+        /// Gives type and message of the exception and of all exceptions nested in it, since the
+        /// outermost one alone may not name the real cause.
+        /// </summary>
+        internal static string DescribeFailure(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void TraceDecodeFailure(string target, Exception e)
+        {
+            Trace.WriteLine(typeof(SpecificCodec).FullName + ": " + target + " could not be decoded. " + DescribeFailure(e));
+        }
+
         public string GetCompatibleGuiVersions()
         {
             return compatibleGUIVersions;
@@ -132,9 +166,11 @@
 	{
 		private BNCoder_v1_13_1.HarIfMessage msg = new BNCoder_v1_13_1.HarIfMessage();
 		/// <summary>
-		/// Only records that InitializeStream ran; msg may still be null if decoding failed.
+		/// Only records that InitializeStream ran; if decoding failed, msg is null and
+		/// decodeFailure holds the reason.
 		/// </summary>
 		private bool isInitialized;
+		private Exception decodeFailure;
 		
 		public SpecificCodecMessage()
 		{
@@ -144,44 +180,56 @@
 		
 		public override void InitializeStream(Stream s)
 		{
-			msg = SpecificCodec.getHarIfMessage(s);
+			msg = SpecificCodec.DecodeHarIfMessage(s, out decodeFailure);
 			isInitialized = true;
 		}
 		
+		private void CheckInitialized(string query)
+		{
+			if(!isInitialized)
+			{
+				throw new Exception(query + ": the message stream is not initialized, call InitializeStream first.");
+			}
+		}
+		
+		/// <summary>
+		/// For queries that read the reply: throws with the reason when there is none to read.
+		/// </summary>
+		private void CheckReply(string query)
+		{
+			CheckInitialized(query);
+			if(msg == null)
+			{
+				throw new InvalidDataException(query + ": the message stream could not be decoded. "
+				                               + SpecificCodec.DescribeFailure(decodeFailure), decodeFailure);
+			}
+			if(!msg.Value.isReplySelected())
+			{
+				throw new InvalidDataException(query + ": the decoded message is not a reply.");
+			}
+		}
+		
 		public override long getReplyMessageID()
 		{
-			if(isInitialized)
-			{
-				return msg.Value.Reply.Value.MsgID.Value;
-			}
-			else
-			{
-				throw new Exception("Message Stream is not Initialzed");
-			}
+			CheckReply("getReplyMessageID");
+			return msg.Value.Reply.Value.MsgID.Value;
 		}
 		
 		public override bool isBackupRequestReply()
 		{
-			if(isInitialized)
-			{
-				return SpecificCodec.IsGetProjectReqReply(msg);
-			}
-			else
-			{
-				throw new Exception("Message Stream is not Initialzed");
-			}
+			// An undecoded message is no backup reply, so only the calling order is checked.
+			CheckInitialized("isBackupRequestReply");
+			return SpecificCodec.IsGetProjectReqReply(msg);
 		}
 		
 		public override object getBackupProject()
 		{
-			if(isInitialized)
-			{
-				return msg.Value.Reply.Value.Rep.Value.GetProject;
-			}
-			else
-			{
-				throw new Exception("Message Stream is not Initialzed");
-			}
+			CheckReply("getBackupProject");
+			if(!msg.Value.Reply.Value.isRepPresent())
+			{
+				throw new InvalidDataException("getBackupProject: the reply carries no content.");
+			}
+			return msg.Value.Reply.Value.Rep.Value.GetProject;
 		}
 	}
 }
